The help, pause, leave-level, reward-video and collision jobs each run on a single hard-coded level (2, 0, 4, 0 and 0). A fault that only shows on another level slips through. Examples are help showing the wrong objective text, pause leaving a control on, or Next storing the wrong level number. These flows do not depend on the level's layout, so each of these five jobs should run once for every level from 0 to 4. Expectations that depend on the level, such as the objective text and the next level number, should follow the level played.

Every job in this class except J17 and J18 starts with Playing and a literal level number. The help job uses level 2, pause and collisions use level 0, leaving uses level 4, and the reward video uses level 0. Several of these literals carry into the assertions. J9 compares Helptxt against Objectivelevels[2]. J11 checks StartScene[4] and Levels[4] and expects the prefs pair (1, 5) after Next. All the other assertions look at shared pieces such as Panels, Controls[3], Map, Loading, trafficSound, Collissiontxt, colval, the prefs and Time.timeScale. Those do not name a level.

So these jobs pin behaviour on one level each. A different level can have its own help entry, its own start scene object and its own truck. A break in any of those would go unnoticed. J11 is the weakest. It checks "one past the level" only at level 4, and 4 may well be the last or a special level. An off-by-one that only hits earlier levels, or a Next that always writes 5, would still pass.

I want these five jobs to become xUnit theories over levels 0 to 4. The range is grounded in the file. StartScene[4] and Levels[4] are indexed today, so indices 0 through 4 exist on the controller. Playing already takes a level number as its first argument, with the vehicle optional, as J9 and J10 show.

There are two ways to supply the levels. I can repeat InlineData(0) through InlineData(4) above each theory, or keep one TheoryData<int> member and point MemberData at it. Repeated InlineData means five places to change if the level count ever moves, and the same five attributes stacked five times. A single static property named AllLevels, with a short comment saying which indices it covers, keeps that decision in one spot. TheoryData<int> takes a collection initializer, and MemberData(nameof(AllLevels)) is plain xUnit. Both come from the Xunit namespace the file already imports, so no new using is needed.

For J9 the change is direct. Playing(level) replaces Playing(2), and the text is checked against Objectivelevels[level]. I keep the "set Truckreached true", "wait 1" prelude unchanged, because the help button is clicked in the same stage as today. The panel, control and timeScale checks around it stay as they are. The same goes for J10. Only the Playing call and the signature move, and every assertion about Panels[3], trafficSound, Map, Controls[3], Panels[0] and timeScale holds as written.

J11 needs the most care, because its comments state values. After Restart it checks StartScene[level] shown and Levels[level] hidden, in place of the fixed index 4. After Next the prefs pair becomes (1, level + 1), where it is now the literal (1, 5). The comment that explains "LevelSelected 5, one past level 4" would become false for most runs. I rewrite it to say Next stores lvlSelectiion 1 and LevelSelected one past the level played. I also rewrite the Restart comment to refer to the played level instead of level 4. The rest of the job stays: the NotSame check on the controller, the "scene 0 asked for" output for Next and MainMenu, and the load before MainMenu.

As an example, take J11 with level 2. Today no run covers this, and the only check is that level 4 yields (1, 5). With the theory, the level-2 run clicks Pause and Restart, expects StartScene[2] on and Levels[2] off, then expects (1, 3) after Next. The level-4 run expects exactly what the current job expects: StartScene[4], Levels[4] and (1, 5). The existing case survives as one row of the theory, so no check is loosened.

For J9, the level-0 row compares Helptxt.text with Objectivelevels[0] and the level-2 row with Objectivelevels[2], which is the case checked today. If the help button always showed the level-2 text, today's job would pass and the new level-0 row would fail. That is the kind of gap the theory is meant to close.

J14 and J15 only read level-independent things once the level is up. They count hits through the VehicleCollision on child 0 of Level.LevelTrucks[0], read Collissiontxt and Panels[2], and look at Time.timeScale and the rewardvdo pref. Playing(level) with the default vehicle is the only change. The expected counts come from colval and the "3 − n" text, so they stay the same on each level: "2" after one hit, "1" after two, failure after three, "0" while failed and "3" after the reward. J15 still ends with AssertLevelOver(2). That helper takes a panel-style number, not the level, so it must not be replaced by the new parameter. I leave it untouched.

I deliberately leave J6, J12, J16, J17 and J18 alone. J6 and J12 index truckControl2[6] and [7], PoliceLight[1] and PoliceLight1[4]. Those are tied to vehicle 1 rather than to a level, and the water stage depends on J5's timing on level 3. J16 reads a particular pedestrian, child 1 of the level's child 0, and its speed of 2. That walker is part of level 0's layout, and other levels may place their pedestrians differently. J17 and J18 do not call Playing at all.

Edge cases concern state that leaks between rows. Each row relies on the base class to reset Time.timeScale and PlayerPrefs between tests, as it must already do between today's facts. J14 sets rewardvdo, and J11 writes lvlSelectiion and LevelSelected. The base class probably clears these, since separate facts already share them today, but that still has to be checked. If it does not, a J11 row could inherit another row's prefs. The explicit assertion of the full pair after Next would expose that rather than hide it. Another risk is that some level does not expose a Help button, or lacks a truck under LevelTrucks[0]. Such a row would fail loudly on the click or the lookup, which is the signal I want.

Each theory row gets its own name in the runner, such as J9_help(level: 3). A failure points straight at the level, with no need to read the assertion message. The test names and job numbers stay the same, so nothing that refers to J9, J10, J11, J14 or J15 by name is affected. The only new member is the static AllLevels property.

@@ -11,6 +11,9 @@
 
 public class MoreJobTests : Play
 {
+    // Every level the controller indexes: StartScene, Levels and Objectivelevels run from 0 to 4.
+    public static TheoryData<int> AllLevels => new TheoryData<int> { 0, 1, 2, 3, 4 };
+
     [Fact]
     public void J6_water_spray_with_vehicle_1()
     {
@@ -26,12 +29,13 @@
         Assert.Same(Game.truckControl2[7].transform, aim.YAxisTransform);
     }
 
-    [Fact]
-    public void J9_help()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void J9_help(int level)
     {
-        Playing(2);
+        Playing(level);
         Run("set Truckreached true", "wait 1", "click Help");
-        Assert.Equal(Game.Objectivelevels[2], Game.Helptxt.text);
+        Assert.Equal(Game.Objectivelevels[level], Game.Helptxt.text);
         Assert.True(On(Game.Panels[5]));
         Assert.False(On(Game.Controls[3]) || On(Game.Panels[0]) || On(Game.Map) || On(Game.Loading));
         Assert.Equal(0, Time.timeScale);
@@ -41,10 +45,11 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void J10_pause()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void J10_pause(int level)
     {
-        Playing(0);
+        Playing(level);
         Run("click Pause");
         Assert.True(On(Game.Panels[3]));
         Assert.False(On(Game.trafficSound) || On(Game.Map) || On(Game.Controls[3]) || On(Game.Panels[0]));
@@ -55,24 +60,25 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void J11_leaving_the_level()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void J11_leaving_the_level(int level)
     {
-        Playing(4);
+        Playing(level);
         GameController played = Game;
-        // Restart must build a new GameController and show level 4's intro again, with time
-        // running.
+        // Restart must build a new GameController and show the played level's intro again, with
+        // time running.
         Run("click Pause", "click Restart");
         Assert.Equal(1, Time.timeScale);
         Assert.NotSame(played, Game);
-        Assert.True(On(Game.StartScene[4]) && !On(Game.Levels[4]));
+        Assert.True(On(Game.StartScene[level]) && !On(Game.Levels[level]));
         Run("click Pause");
         // Next and MainMenu ask for scene 0, which Run reports without building. Next also stores
-        // lvlSelectiion 1 and LevelSelected 5, one past level 4. The load before MainMenu rebuilds
-        // a level so its buttons exist again.
+        // lvlSelectiion 1 and LevelSelected one past the level played. The load before MainMenu
+        // rebuilds a level so its buttons exist again.
         Assert.Contains("scene 0 asked for", Output("click Next"));
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal((1, 5), (PlayerPrefs.GetInt("lvlSelectiion"), PlayerPrefs.GetInt("LevelSelected")));
+        Assert.Equal((1, level + 1), (PlayerPrefs.GetInt("lvlSelectiion"), PlayerPrefs.GetInt("LevelSelected")));
         Run("load", "click Pause");
         Assert.Contains("scene 0 asked for", Output("click MainMenu"));
         Assert.Equal(1, Time.timeScale);
@@ -95,10 +101,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt("p"));
     }
 
-    [Fact]
-    public void J14_reward_video()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void J14_reward_video(int level)
     {
-        Playing(0);
+        Playing(level);
         // Three hits take colval to 3 and fail the level. A rewardvdo of 2 is read back as 0 with
         // the level still failed. A rewardvdo of 1 clears the count, shows "3" and restarts time.
         Run("hit", "hit", "hit", "wait 2.1", "pref rewardvdo 2", "wait 0.1");
@@ -113,10 +120,11 @@
         Assert.Equal((1f, 0), (Time.timeScale, PlayerPrefs.GetInt("rewardvdo", -1)));
     }
 
-    [Fact]
-    public void J15_collisions()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void J15_collisions(int level)
     {
-        Playing(0);
+        Playing(level);
         VehicleCollision model = Level.LevelTrucks[0].transform.GetChild(0).GetComponent<VehicleCollision>();
         Run("hit");
         // One hit takes colval to 1, and the text shows 3 − 1 = "2".
